The link toggle reports a click whenever the left button is released over its box, even if the press started somewhere else. Dragging from the bracket lines or from a neighbouring control onto the box therefore fires the click event and flips the pair link by accident. A second problem: if the control loses the mouse capture while the box is held down, it keeps showing the pressed colour until a later release. A click should count only when the press and the release both land on the box, and a lost capture should end the press without a click.

Today the pressed state lives in `mouseState`. `OnMouseDown` sets it to down only for a left press that `isMouseInRect` accepts. `OnMouseUp` ignores that state. On any left release it sets `mouseState` back to up and invalidates. It then raises `ClickedIntheRectEvent` whenever the release point is inside the hit area. The event does not depend on where the press began. A release that merely ends over the box counts as a click.

That matters because of how the event is used. The form creates several of these controls and hooks `ClickedIntheRectEvent` to a handler that works out a link value and assigns it to `PairLinked` on the sender. So a stray drag that ends over the box probably toggles the pairing of two outputs. The user never meant to press the box.

Here is an example at the default 13 by 42 size, where the hit area is x 3 to 13 and y 11 to 31. A left press at (1, 20) is left of the area, so `mouseState` stays up. If the pointer then moves to (8, 20) and is released there, the present code raises the event. With the fix, the release still sets the state to up and repaints, but no event fires, because the press never began inside. A press at (8, 20) released at (8, 20) raises the event both before and after the change.

The fix reuses state the class already has. `mouseState` is down exactly when a left press began inside the area and has not yet been released. `OnMouseUp` can read it into a local before resetting it. The event then requires both that local and `isMouseInRect` on the release point. I considered a separate flag for "press began inside", but it would duplicate `mouseState` and could drift from it. I also considered raising the event from `OnMouseDown`. That would stop a press that is dragged off and released outside from cancelling the click, which the comment on `OnMouseUp` promises. It would also change the feel of the control.

The second weakness is the lost capture. WinForms captures the mouse on a button press and releases it after `OnMouseUp` has run. If another window takes the capture while the box is held, for example a dialog popping up, no release reaches this control. `mouseState` stays down and the box keeps the pressed colour. Worse, if the button is later released with the pointer over the box, that release arrives as a normal mouse up. The present code would treat it as a click. Overriding `OnMouseCaptureChanged` and resetting to up when the control no longer holds the capture fixes both symptoms.

The capture check needs care. Capture is also taken during a press, just before `OnMouseDown`, and at that point `mouseState` is still up, so the reset is skipped. The normal release drops capture after `OnMouseUp` has already set the state to up, so the handler does nothing there either. Testing both `mouseState == State.down` and `!this.Capture` keeps the handler inert in every ordinary sequence. It acts only on a real loss while pressed.

Other things stay as they are. The hit area in `isMouseInRect` is unchanged. The pressed colour still shows from a press inside the box until release, and any left release still clears it. `Selected` and `PairLinked` are still only set from outside. Right-button releases still return early. The comment on `OnMouseUp`, the file header and the field need new wording, because each now describes a click as press plus release.

A test should pin down three cases. Simulate a left press outside the hit area followed by a release inside it, and check that `ClickedIntheRectEvent` does not fire. Simulate a press and a release both inside, and check that it fires once. Simulate a press inside followed by a capture change with no capture held, and check that the state returns to up and that a following release inside does not fire the event. A press inside released outside should still fire nothing and still leave the box unpressed.

@@ -3,7 +3,8 @@
  * line ending at a small box centered on the right, with a gray line through the middle.
  * OnSizeChanged builds the bracket points and the box path; OnPaint only draws them, and draws
  * nothing before the first size change. A left press inside the box shows the pressed color, and
- * releasing inside it raises ClickedIntheRectEvent. Selected and PairLinked are set from outside
+ * releasing inside it after such a press raises ClickedIntheRectEvent; losing the mouse capture
+ * while pressed drops the pressed color without raising it. Selected and PairLinked are set from outside
  * and only change the look.
  */
 using System;
@@ -50,6 +51,10 @@
         /// then.
         /// </summary>
         bool bInitOk;
+        /// <summary>
+        /// Becomes down only on a left press inside the box and returns to up on release or when
+        /// the mouse capture is lost. A release counts as a click only while it is down.
+        /// </summary>
         State mouseState;
 
         bool _bSelected = false;
@@ -141,21 +146,37 @@
 
         /// <summary>
         /// Any left release returns to the up state, even outside the box, so dragging off cancels
-        /// the pressed look. The event fires only when the release is inside the box, and clicking
-        /// never changes Selected by itself.
+        /// the pressed look. The event fires only when the left press began inside the box and the
+        /// release is inside it too, and clicking never changes Selected by itself.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             if (e.Button != MouseButtons.Left)
                 return;
-            // process mouse left release
+            // process mouse left release, remembering whether the press began inside the box
+            bool bPressedInRect = (mouseState == State.down);
             mouseState = State.up;
             this.Invalidate();
             
             // process click event
-            if (isMouseInRect(e.Location) && ClickedIntheRectEvent != null)
+            if (bPressedInRect && isMouseInRect(e.Location) && ClickedIntheRectEvent != null)
                 ClickedIntheRectEvent(this);
+        }
+
+        /// <summary>
+        /// Losing the mouse capture while the box is pressed, for example to another window, ends
+        /// the press without a click, so the pressed color does not stay behind and a later
+        /// release over the box is not taken as a click.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            if (mouseState == State.down && !this.Capture)
+            {
+                mouseState = State.up;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
